A waiter order can be rejected for a missing portion only after a new order has already been opened and saved for the table. This happens when the portion group comes through the product's category. The table is then left holding an empty open order. Every portion rejection should happen before anything is written.

CreateOrder validates in two passes. The first pass is meant to write nothing. It looks up the portion group only through ProductExtraGroups joined to MenuExtraGroups, and it skips any product for which ProductPortionService.HasPortions is false. The item loop after the order is opened works from a wider set. Its allowedGroupIds include groups linked to the product and groups linked to its category through CategoryExtraGroups. When it finds a "PORSİYON SEÇİMİ" group there without exactly one chosen option, it returns a 400.

Take a product with no product-level groups whose category is linked to portion group 7, sent with no ExtraOptionIds. The first pass finds no group through the join. HasPortions probably also ignores category links, so the item is skipped. If the table has no open order, a RestaurantOrder is created and saved. The item loop then finds portionGroupId 7 with zero selected portions and returns "Bu ürün için önce porsiyon seçiniz.". An empty open order stays on the table.

I want the first pass to resolve the portion group exactly as the item loop does: product links plus category links, filtered on the same name and flags. It should then check whenever that group exists, or whenever HasPortions reports portions. One alternative is to delay saving the order until the items are validated. The new items need order.Id, though, so the whole loop would have to be restructured. Another is to delete the order on failure. That leaves pending item rows to clean up. Making the pre-check agree with the loop is the smaller and safer fix.

Existing outcomes are unchanged. If HasPortions is true and no group is found, groupId stays 0, no option matches, and the request is rejected as before. When a group is found, both passes require exactly one active chosen option from it, with duplicate ids removed. Products that Find cannot resolve still have their product-level groups checked, as today. For the category example above, the new check rejects the request with the same 400 before any order exists. The check in the item loop stays as a guard. A test should send a category-only portion product without a portion to a table with no order and assert both the 400 and that no open order exists afterwards.

@@ -36,13 +36,17 @@
             if (t == null) return JsonError(404, "Masa bulunamadı.");
             if (t.Area == "SERVİS" && t.Name.StartsWith("Paket ") && !Has(auth.Session!, "package")) return JsonError(403, "Paket Servis yetkiniz yok.");
             // This first pass writes nothing, so a missing portion rejects the whole request
-            // before an order is created or changed.
+            // before an order is created or changed. The portion group is looked up among the
+            // groups linked to the product and to its category, as the item loop below does.
             foreach (var input in req.Items.Where(x => x.Quantity > 0))
             {
-                if (!ProductPortionService.HasPortions(c, input.ProductId)) continue;
-                // If no matching portion group is linked to the product, groupId is 0, no option
-                // matches it and the request is rejected.
-                var groupId = c.ProductExtraGroups.Where(x => x.ProductId == input.ProductId).Join(c.MenuExtraGroups, x => x.MenuExtraGroupId, g => g.Id, (x, g) => g).Where(g => g.Name == "PORSİYON SEÇİMİ" && g.IsRequired && !g.MultiSelect).Select(g => g.Id).FirstOrDefault();
+                var checkProduct = c.Products.Find(input.ProductId);
+                var checkGroupIds = c.ProductExtraGroups.Where(x => x.ProductId == input.ProductId).Select(x => x.MenuExtraGroupId).ToList();
+                if (checkProduct != null) checkGroupIds.AddRange(c.CategoryExtraGroups.Where(x => x.Category == checkProduct.Category).Select(x => x.MenuExtraGroupId).ToList());
+                // If no matching portion group is linked, groupId is 0. A product that still
+                // reports portions is then rejected, because no option matches group 0.
+                var groupId = c.MenuExtraGroups.Where(g => checkGroupIds.Contains(g.Id) && g.Name == "PORSİYON SEÇİMİ" && g.IsRequired && !g.MultiSelect).Select(g => g.Id).FirstOrDefault();
+                if (groupId == 0 && !ProductPortionService.HasPortions(c, input.ProductId)) continue;
                 var chosenIds = (input.ExtraOptionIds ?? new List<int>()).Distinct().ToList();
                 // Exactly one active option from the portion group must be chosen. Duplicate ids
                 // were removed above, so sending the same id twice still counts once.
@@ -71,6 +75,7 @@
                 selectedExtras = selectedExtras.Where(x => allowedGroupIds.Contains(x.MenuExtraGroupId)).ToList();
                 var portionGroupId = c.MenuExtraGroups.Where(g => allowedGroupIds.Contains(g.Id) && g.Name == "PORSİYON SEÇİMİ" && g.IsRequired && !g.MultiSelect).Select(g => g.Id).FirstOrDefault();
                 var groupPortions = selectedExtras.Where(x => x.MenuExtraGroupId == portionGroupId).ToList();
+                // The first pass checks the same group the same way, so this only stays as a guard.
                 if (portionGroupId > 0 && groupPortions.Count != 1) { return JsonError(400, "Bu ürün için önce porsiyon seçiniz."); }
                 var portion = groupPortions.FirstOrDefault();
                 var normalExtras = selectedExtras.Where(x => x.MenuExtraGroupId != portionGroupId).ToList();
